Saving the server settings is not safe today. Updating the settings wipes the Setting table first and only then writes the new row, as two separate database operations. If writing the new row fails, the old settings are already gone, the table is left empty, and the next start of the caster reads back no settings at all. Saving settings should be all-or-nothing. Either the new values replace the old row, or the stored row stays exactly as it was and the call reports failure, as it does now.

UpdateSetting is the only method of this class that replaces stored settings. It runs "delete from Setting" through DBUtils.ExecuteNoneQuery and then calls InsertSetting with the new values, joining the two with &&. The comment there says the result is true only when both steps succeed, and that is accurate. But the two steps are independent operations. The delete goes through a DBUtils helper that probably opens and closes its own connection. InsertSetting then takes a fresh connection from DBUtils.GetOleDbConnection and commits on its own. Nothing ties the two together, so a delete that has already happened cannot be undone when the insert fails.

The insert can fail in several ordinary ways, and InsertSetting turns any OleDbException into false. A string that does not fit its column is one case. A locked database file is another, and so is a provider error. Take a table holding one row with Port 2101 and IP set to the caster's address, and a call to UpdateSetting with a Setting whose insert is rejected. Today the delete removes the 2101 row, the insert returns false, and UpdateSetting returns false with the table empty. A later ReadFirstSetting on a fresh object finds no row: Read returns false, the first column access throws, the exception is caught, and the object keeps IP null and Port 0. The caster has silently lost its configuration. With the change, the same call returns false and the 2101 row is still there. When the insert succeeds, both versions end with exactly one row holding the new values and return true.

The fix is to run the delete and the insert on one connection inside one OleDbTransaction. The commit happens only after the insert reports at least one affected row. Any other outcome rolls back, and the previous row survives. OleDbConnection.BeginTransaction and the OleDbCommand constructor that takes a transaction are both part of System.Data.OleDb, which the file already imports, so nothing new is needed.

I considered another approach: read the current row first and re-insert it if the new insert fails. That is a hand-made rollback with the same hole. The re-insert can fail too, and it reopens connections in between. I also considered turning the delete-then-insert into an UPDATE statement. That does not help when the table is empty, because then there is no row to update, and it changes how the single-row rule is enforced. A transaction keeps the current contract of "delete everything, insert one row" and makes it atomic.

The insert now has two callers with different needs. InsertSetting runs without a transaction, and UpdateSetting must run inside one. So the command building moves into a private static helper, CreateInsertCommand, which takes the Setting, the connection and an optional transaction. The SQL text moves into a private constant with it. The column list, the nine positional '?' placeholders and the parameter order stay as they are, because OLE DB binds by position. Null IP and BasePassword are still stored as empty strings. The comment on positional binding goes into the helper, next to the parameters it describes. InsertSetting passes null for the transaction, and OleDbCommand treats that as no transaction. Its behaviour, return value and exception handling do not change.

The delete text also becomes a private constant, because UpdateSetting now runs it with its own OleDbCommand bound to the transaction. It cannot keep using DBUtils.ExecuteNoneQuery: that helper probably manages its own connection, and a transaction cannot span two connections. DBUtils is still used for GetOleDbConnection, so the dependency itself stays.

Inside the transaction I ignore the delete's affected-row count. Deleting zero rows from an empty table is a valid first save, and the insert that follows is what decides success. How DBUtils.ExecuteNoneQuery reports a zero-row delete still has to be checked. If it returned false in that case, today's code would never insert into an empty table, and the new code does insert there. That is exactly what "replace the contents" should mean.

For errors I follow InsertSetting's existing style: OleDbException is caught and turned into false. Before returning false, the transaction is rolled back through a small RollbackQuietly helper. That helper does nothing when the transaction was never started, for example when Open itself threw. It also swallows InvalidOperationException and OleDbException from Rollback. Those can occur when the failure happened inside Commit, or when the connection is already broken, and the caller should still get false rather than a second exception. The finally block closes the connection if it is open, the same pattern used in the other two methods. Closing a connection with an uncommitted transaction also discards that transaction, so the old row is safe even if the explicit rollback fails.

One path needs care: the insert runs without error but affects zero rows. That should not commit an empty table, so the code calls Rollback explicitly and returns false. This matches the "> 0" test that InsertSetting already uses.

Exceptions other than OleDbException are left alone, as in InsertSetting. One example is an InvalidOperationException from BeginTransaction on a provider without transaction support. The Jet and ACE providers that a settings table like this typically runs on do support transactions, so I do not expect this in practice. Catching it would only hide a misconfiguration.

The signatures of InsertSetting, ReadFirstSetting and UpdateSetting do not change, and neither do the table, its columns or the stored values. Existing databases keep working. The only difference a caller sees is in the failure case: the previous settings row is kept instead of lost, and the return value is still false. The file header claims UpdateSetting deletes through DBUtils and then calls InsertSetting. That is no longer true, so I rewrite that sentence to describe the single transaction. The && comment inside UpdateSetting goes away with the code it describes.

A test should pin down four cases. First, a successful update on a table with one row leaves exactly one row with the new values and returns true. Second, an update on an empty table inserts the row and returns true. Third, an update whose insert is rejected returns false and leaves the original row untouched, which the current code fails. Fourth, InsertSetting alone still appends a row and maps nulls to empty strings. For the third case, a convenient trigger is a BasePassword longer than the column allows. The test should check the table through ReadFirstSetting on a fresh Setting object, where Port should still read 2101.

ReadFirstSetting has rough edges of its own. It does not close the reader explicitly, and a non-numeric column throws FormatException, which is not caught. Those are separate concerns from atomic saving, so I leave them alone here.

@@ -2,9 +2,10 @@
  * Persists the caster's server settings in a Setting table over OLE DB and loads them back into
  * the object's own properties. InsertSetting writes the fields of the Setting passed to it, not of
  * this instance. ReadFirstSetting fills this instance from the first row the select returns.
- * UpdateSetting replaces the table's contents by deleting every row through DBUtils and then
- * calling InsertSetting, so the table is kept to a single settings row. The flag fields are stored
- * as ints rather than booleans.
+ * UpdateSetting replaces the table's contents by deleting every row and inserting the given
+ * Setting inside one transaction on a single connection, so the table is kept to a single settings
+ * row and a failed insert leaves the previous row in place. The flag fields are stored as ints
+ * rather than booleans.
  */
 using System;
 using NtripCaster.DBEntry;
@@ -19,6 +20,15 @@
     public class Setting
     {
         /// <summary>
+        /// 插入Setting的语句
+        /// </summary>
+        private const String InsertSql = "insert into Setting (IP,Port,WebPort,bBoot,bAutoStart,bUseBasePassWord,BasePassword,bUseRoverPassWord,BaseTimeOut)" +
+            "values(?,?,?,?,?,?,?,?,?);";
+        /// <summary>
+        /// 清空Setting的语句
+        /// </summary>
+        private const String DeleteSql = "delete from Setting";
+        /// <summary>
         /// caster的IP
         /// </summary>
         public String IP { get; set; }
@@ -62,15 +72,45 @@
         public Boolean InsertSetting(Setting setting)
         {
             //插入数据库
-            String sql = "insert into Setting (IP,Port,WebPort,bBoot,bAutoStart,bUseBasePassWord,BasePassword,bUseRoverPassWord,BaseTimeOut)" +
-                "values(?,?,?,?,?,?,?,?,?);";
             // Each call opens its own connection from DBUtils and closes it in the finally block,
             // so no connection stays open between calls.
             OleDbConnection connection = DBUtils.GetOleDbConnection();
-            OleDbCommand cmd = new OleDbCommand(sql, connection);
+            // No transaction here: the insert commits on its own as soon as it runs.
+            OleDbCommand cmd = CreateInsertCommand(setting, connection, null);
+            try
+            {
+                connection.Open();
+                // The result is true only if at least one row was inserted; a database error is
+                // caught below and turned into false instead of an exception.
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch (OleDbException)
+            {
+                return false;
+            }
+            finally
+            {
+                // The check covers the case where Open itself threw, leaving no open connection to
+                // close.
+                if (connection.State == ConnectionState.Open)
+                {
+                    connection.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// 生成插入Setting的命令
+        /// </summary>
+        /// <param name="setting">要写入的设置</param>
+        /// <param name="connection">执行命令的连接</param>
+        /// <param name="transaction">所属事务，可以为null</param>
+        /// <returns></returns>
+        private static OleDbCommand CreateInsertCommand(Setting setting, OleDbConnection connection, OleDbTransaction transaction)
+        {
+            OleDbCommand cmd = new OleDbCommand(InsertSql, connection, transaction);
             // OLE DB binds '?' placeholders by position, not by name, so these parameters must be
-            // added in the same order as the column list above. A null IP or BasePassword is
-            // stored as an empty string.
+            // added in the same order as the column list in InsertSql. A null IP or BasePassword
+            // is stored as an empty string.
             cmd.Parameters.AddWithValue("@IP", setting.IP ?? "");
             cmd.Parameters.AddWithValue("@Port", setting.Port);
             cmd.Parameters.AddWithValue("@WebPort", setting.WebPort);
@@ -80,25 +120,29 @@
             cmd.Parameters.AddWithValue("@BasePassword", setting.BasePassword ?? "");
             cmd.Parameters.AddWithValue("@bUseRoverPassWord", setting.bUseRoverPassWord);
             cmd.Parameters.AddWithValue("@BaseTimeOut", setting.BaseTimeOut);
-            try
-            {
-                connection.Open();
-                // The result is true only if at least one row was inserted; a database error is
-                // caught below and turned into false instead of an exception.
-                return cmd.ExecuteNonQuery() > 0;
+            return cmd;
+        }
+        /// <summary>
+        /// 回滚事务，回滚本身失败时不再抛出
+        /// </summary>
+        /// <param name="transaction">要回滚的事务，可以为null</param>
+        private static void RollbackQuietly(OleDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already committed or rolled back, or the connection is gone; closing the
+                // connection discards any uncommitted work anyway.
             }
             catch (OleDbException)
             {
-                return false;
-            }
-            finally
-            {
-                // The check covers the case where Open itself threw, leaving no open connection to
-                // close.
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
             }
         }
         /// <summary>
@@ -148,13 +192,39 @@
         /// <returns></returns>
         public Boolean UpdateSetting(Setting setting)
         {
-            String sql = "delete from Setting";
-            // The && short-circuits: if the delete fails, no insert is tried and false is
-            // returned. The result is true only when both steps succeed.
-            if (DBUtils.ExecuteNoneQuery(sql) && InsertSetting(setting))
-                return true;
-            else
+            // The delete and the insert run on one connection inside one transaction, so either
+            // the old row is replaced by the new one or the table stays exactly as it was.
+            OleDbConnection connection = DBUtils.GetOleDbConnection();
+            OleDbTransaction transaction = null;
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                OleDbCommand deleteCmd = new OleDbCommand(DeleteSql, connection, transaction);
+                // An empty table deletes zero rows; that is fine, the insert decides the result.
+                deleteCmd.ExecuteNonQuery();
+                OleDbCommand insertCmd = CreateInsertCommand(setting, connection, transaction);
+                if (insertCmd.ExecuteNonQuery() > 0)
+                {
+                    transaction.Commit();
+                    return true;
+                }
+                // Nothing was inserted, so keep the previous row instead of an empty table.
+                transaction.Rollback();
                 return false;
+            }
+            catch (OleDbException)
+            {
+                RollbackQuietly(transaction);
+                return false;
+            }
+            finally
+            {
+                if (connection.State == ConnectionState.Open)
+                {
+                    connection.Close();
+                }
+            }
         }
     }
 }
